Whether a group's elements add stiffness while its results go unsaved can only be learned today by running a whole list of groups through a name lookup. Callers should be able to ask this about one group, and ask whether an element type adds stiffness at all, with the list answer unchanged.

GroupNamesHasStiffButNotSave holds the rule I need, but only inside its loop condition: SaveResults is 0, the element type is absent from LoadOnlyTypes, and the name is not already in the result. The first two parts are facts about one group, while the third is bookkeeping for the list. Code that has a single group in hand must wrap it in a list and count what comes back, and code that has only an element type, such as a form where the user is choosing one, has no way to ask at all.

The class already answers questions about an element type through static methods taking an int, IsGenericBeam and HasEndEccentricities. I follow that shape with AddsStiffness, and put HasStiffButNotSave on top of it for one group. The latter takes a MemberGroup and is static, because the loop iterates over MemberGroup; an instance method on DrGroup would not serve it. Making LoadOnlyTypes public instead would spread the array search to every caller. The loop then uses the same predicate, so the single answer and the list answer cannot drift apart.

Take a group with SaveResults 0 and a type that LoadOnlyTypes does not contain. Today it is listed under its name, and it still is; HasStiffButNotSave gives true for it directly. With SaveResults 1 it is left out today and stays out, and the predicate gives false. A type that is in LoadOnlyTypes gives false from AddsStiffness whatever SaveResults holds.

The comparison stays exactly equal to 0, so any other value counts as saved. AddsStiffness returns true for any number outside LoadOnlyTypes, including -1 from an empty selection, which matches how the loop treats such a type now; a form should check for that first. The duplicate name check remains in the loop, so the first group of a name still wins. The existing caller passes a list and reads the keys, and needs no change. A test should pin both SaveResults cases, a load-only type, and agreement between the predicate and the list.

@@ -100,6 +100,13 @@
         {
             return System.Array.IndexOf(GenericBeamTypes, elementType) >= 0;
         }
+        /// <summary>
+        /// False for the element types that only apply loads.
+        /// </summary>
+        public static bool AddsStiffness(int elementType)
+        {
+            return System.Array.IndexOf(LoadOnlyTypes, elementType) < 0;
+        }
         public static bool HasEndEccentricities(int elementType)
         {
             return IsGenericBeam(elementType) && System.Array.IndexOf(AxialOnlyTypes, elementType) < 0;
@@ -123,6 +130,13 @@
             return GetElementTable(elementType1) == GetElementTable(elementType2);
         }
         /// <summary>
+        /// Whether the elements of the group add stiffness but their results are not saved.
+        /// </summary>
+        public static bool HasStiffButNotSave(MemberGroup group)
+        {
+            return group.SaveResults == 0 && AddsStiffness(group.ElementType);
+        }
+        /// <summary>
         /// The groups, by name, whose elements add stiffness but whose results are not saved.
         /// </summary>
         public static SortedList GroupNamesHasStiffButNotSave(IList groups)
@@ -130,7 +144,7 @@
             SortedList list = new SortedList();
             foreach (MemberGroup g in groups)
             {
-                if (g.SaveResults == 0 && System.Array.IndexOf(LoadOnlyTypes, g.ElementType) < 0 && !list.ContainsKey(g.Name))
+                if (HasStiffButNotSave(g) && !list.ContainsKey(g.Name))
                     list.Add(g.Name, g);
             }
             return list;
